Building a `UserGrid` from a `User` gives an empty row: the constructor accepts the user and ignores it, so each screen has to copy the fields itself. Make a row built from a user carry that user's identity, credentials and access window. It should also be possible to supply templates, cards and a face, with the row's counts matching them. A whole `Users` result should convert to rows. Rows should convert back into users, an access identity or an image removal request. A null user must still give an empty row, and the request payloads must keep their present shape.

The constructor `UserGrid(User item)` has an empty body. It compiles and returns a row, but nothing from `item` reaches that row. The signature promises a conversion that does not happen, and the caller gets no exception or other sign of it. That is the core of the need.

A concrete input shows it. I take a `User` with `id` 42, `name` "Portaria", `registration` "101", `begin_time` 1700000000 and `end_time` 1731536000. Under the present lines, `new UserGrid(item)` has `ID` 0, a null `Nome`, a null `registration` and both times at 0. Under the new lines the same call gives `ID` 42, `Nome` "Portaria", `registration` "101" and the two times exactly as they are in the user.

The names are part of why this belongs in the class itself. The row says `ID` and `Nome` where the user says `id` and `name`, so a generic copy by property name would miss exactly the two fields that identify the person. Writing the mapping once, next to the properties, keeps each screen from having to remember the difference. I know that forms in this program already copy `id`, `name`, `password`, `registration` and `salt` between user objects one by one, so repeated hand copying is a habit here.

A null `item` needs care. Today `new UserGrid(null)` succeeds, because the body never touches the argument, and it yields an empty row. If I simply start reading `item.id`, that call throws a `NullReferenceException`. I therefore return early when `item` is null, so such a call still gives the same empty row as before.

The row also holds collections with a count beside each one: `Templates` with `TemplateOBJ`, `Cartoes` with `CartoesOBJ`, and `Faces` with `FaceOBJ`. If a caller sets the list and the count separately, the two can drift apart. I add a second constructor that takes the user, the templates, the cards and the face, chains to the first one, and derives every count from what it receives. With two templates, a null card list and a face, the row shows `Templates` 2, `Cartoes` 0 and `Faces` 1.

A null list stays null in the row and only its count becomes 0. I prefer that to substituting an empty list, because a caller can still tell cards that were never loaded from a person who has none. The one-argument constructor leaves the counts at 0 and the collections null, so a screen that loads them later can still assign them.

One alternative is to make the counts computed properties, so that they could never disagree with the lists. I decide against it, because existing code probably assigns `Templates`, `Cartoes` and `Faces` directly, and removing the setters would break it. Plain settable properties with a constructor that fills them consistently is the compatible choice.

For whole results, `Users` gets `ParaGrid`, which returns one row per user in array order. Its `users` property has a public setter and can be null, and I know that screens in this program already guard against that case before reading the array. `ParaGrid` therefore returns an empty list when `users` is null, which lets a screen bind the result without a guard of its own.

The way back matters as well, since a row is of limited use if the screen must unpack it by hand to send something. A new `User` constructor takes a row and copies every field that the two types share, including the times. I do not chain it to the default constructor, because every value is assigned from the row and a computed window would be overwritten at once. A row that was created blank therefore gives a user with both times at 0, and I say in the summary that the window is copied unchanged.

`UserAccess` gets the equivalent constructor from a row. It copies the identity and sends `password` and `salt` empty. The constructor just above it, which takes a `User`, also sets `salt` to an empty string instead of copying it, so a row and the user behind it lead to the same kind of request.

For several rows at a time I use a static `DeLinhas` on `Users` and on `UserDestroyImageList`, and not another constructor overload. Both classes have a constructor with a single array parameter. A second one-parameter constructor taking a sequence of rows would make a literal null argument ambiguous and could stop an existing call from compiling. A static method avoids that risk, and it reads clearly where it is called.

The parameter is `IEnumerable<UserGrid>`, so a list, an array or a filtered selection all work. Three rows with `ID` 7, 9 and 12 give a `user_ids` array of 7, 9 and 12, in that order, and an empty selection gives an empty array. I do not drop repeated rows, because the method should send what the screen selected. A null sequence fails with the `ArgumentNullException` that `Select` raises, which seems right for a programming mistake.

Several of these classes are serialised into requests, so I add only constructors and methods to them and no properties. Property-based JSON serialisation ignores both, and the field names sent to the terminal stay as they are. The same restraint helps `UserGrid`: if a form generates its columns from the public properties, no new column appears. The code now needs `System.Collections.Generic` and `System.Linq`, and the opening comment should mention the row, since it summarises what the types here are for.

A test should pin down the mapping in both directions: a user turned into a row and then into a user again keeps all seven values, with `ID` and `Nome` checked by name. It should also cover the null user, the counts with a null list and a missing face, `ParaGrid` with `users` null, and the order of ids from `DeLinhas`. One thing still has to be checked outside these lines, namely whether some form calls `UserGrid(User item)` today and relies on blank fields. I consider that unlikely, because such a form would probably assign the fields right afterwards, and those assignments still win.

@@ -4,11 +4,14 @@
  * UserAccessRule, UserGroup and UserRole link a user id to a rule, group or role, and
  * UserDestroyImageList and Users wrap arrays. The person and vehicle constructors of User clamp
  * unset or old validity dates and write the clamped values back into the DTO they receive, so
- * callers see those DTOs changed.
+ * callers see those DTOs changed. UserGrid is a grid row: it is filled from a User and can be
+ * turned back into a User, a UserAccess or an entry of UserDestroyImageList.
  */
 using Rennerio.Classes;
 using Rennerio.Framework;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rennerio.Integracoes.ControlID.Classes
 {
@@ -108,6 +111,20 @@
                 end_time = Convert.ToInt64(new DateTimeOffset(final).ToUnixTimeSeconds());
             }
 
+        }
+        /// <summary>
+        /// Rebuilds the user behind a grid row. The access window is copied unchanged, so no
+        /// default or clamped date is applied here.
+        /// </summary>
+        public User(UserGrid linha)
+        {
+            id = linha.ID;
+            name = linha.Nome;
+            password = linha.password;
+            registration = linha.registration;
+            salt = linha.salt;
+            begin_time = linha.begin_time;
+            end_time = linha.end_time;
         }
         /// <summary>
         /// Vehicle dates are clamped like a facial user's, with a ten-year fallback end, and are
@@ -159,6 +176,17 @@
             registration = user.registration;
             salt = "";
         }
+        /// <summary>
+        /// Copies the identity of a grid row; password and salt are sent empty.
+        /// </summary>
+        public UserAccess(UserGrid linha)
+        {
+            id = linha.ID;
+            name = linha.Nome;
+            password = "";
+            registration = linha.registration;
+            salt = "";
+        }
         public UserAccess(PRT_BiometriaControlIDDTO biometria)
         {
             id = biometria.IDUser;
@@ -203,6 +231,14 @@
 
         }
 
+        /// <summary>
+        /// Builds the request for the given grid rows, keeping their order.
+        /// </summary>
+        public static UserDestroyImageList DeLinhas(IEnumerable<UserGrid> linhas)
+        {
+            return new UserDestroyImageList(linhas.Select(linha => linha.ID).ToArray());
+        }
+
         public UserDestroyImageList(long[] user_ids)
         {
             this.user_ids = user_ids;
@@ -214,9 +250,36 @@
 
     public class UserGrid
     {
+        /// <summary>
+        /// Fills the row with the user's own fields; counts and collections stay unset. A null
+        /// user gives an empty row.
+        /// </summary>
         public UserGrid(User item)
         {
-
+            if (item == null)
+                return;
+
+            ID = item.id;
+            Nome = item.name;
+            registration = item.registration;
+            password = item.password;
+            salt = item.salt;
+            begin_time = item.begin_time;
+            end_time = item.end_time;
+        }
+
+        /// <summary>
+        /// Also attaches what is enrolled for the user. Each count is taken from its collection,
+        /// and a null collection or face counts as 0.
+        /// </summary>
+        public UserGrid(User item, List<Template> templates, List<Card> cartoes, Face face) : this(item)
+        {
+            TemplateOBJ = templates;
+            Templates = templates != null ? templates.Count : 0;
+            CartoesOBJ = cartoes;
+            Cartoes = cartoes != null ? cartoes.Count : 0;
+            FaceOBJ = face;
+            Faces = face != null ? 1 : 0;
         }
 
         public UserGrid()
@@ -313,6 +376,25 @@
             this.users = users;
         }
 
+        /// <summary>
+        /// Rebuilds the users behind the given grid rows, keeping their order.
+        /// </summary>
+        public static Users DeLinhas(IEnumerable<UserGrid> linhas)
+        {
+            return new Users(linhas.Select(linha => new User(linha)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns one grid row per user, in array order; a null array gives an empty list.
+        /// </summary>
+        public List<UserGrid> ParaGrid()
+        {
+            if (users == null)
+                return new List<UserGrid>();
+
+            return users.Select(user => new UserGrid(user)).ToList();
+        }
+
         public User[] users { get; set; }
     }
 }
